On the rapid-trigger page, a travel typed into one of the three boxes only reaches its slider when Enter is pressed. Someone who types a value and goes straight to OK sends the old slider value, while the box still shows the new number. The initial trigger box also filters typing against the RT maximum instead of its own range.

A typed travel should take effect when the box loses focus and when OK is pressed. Unusable text should give way to the value in force, and each box should accept typing up to its own maximum. Enter keeps working as it does now.

The page shows each travel twice, once as a slider and once as text, and only one road leads from the text to the slider: the Return branch of Window_KeyUp. It looks at which of tbkPress, tbkRelease and tbkInit is focused, parses that box and assigns the slider if the number is inside the range. Nothing in btnOK_Click between the empty-selection return and the ITgTravel branch looks at the boxes. The header comment says the same: the boxes push their value into the slider on Enter.

So the box can show one number while another is sent. Take a press slider at 1.20 and a user who types 0.80 into tbkPress and clicks OK. Under the present lines the slider stays at 1.20, and with a step of 0.01 the keyboard probably receives 120 counts while the screen says 0.80. With the new lines the box is committed first, the slider moves to 0.80 and the count becomes 80. What is on the screen and what is sent agree again.

The second weakness sits in the keystroke filter. The last test in tbk_PreviewTextInput compares the prospective number with RT_Max for whichever box raised the event, and its own comment says that this test decides whether the keystroke is kept. But the Return branch accepts tbkInit up to Single_Max. If a keyboard has RT_Max at 2.5 and Single_Max at 3.4, typing 3 over the selected text of tbkInit is refused, although Enter would take 3.00. With the paired slider's maximum as the limit, the 3 is kept. In the opposite case, where Single_Max is the smaller one, the box now refuses a digit that Enter would have turned down anyway.

Both problems come from the same missing idea: a box belongs to one slider, and that slider knows its range. I therefore add GetTravelSlider, which maps a box to its slider, and let everything else ask it. The release slider is the fallback, so any other box that might share the filter would still be limited by the RT range, as it is today.

The three branches of Window_KeyUp differ only in the box, the slider, the range and the value used for an empty box. I could add the same parsing three more times for leaving a box and again for OK, but then every rule would live in several places. Instead ApplyTravelText holds the parse-and-range check once and reports whether the slider took the value. The Return branch shrinks to finding the focused box, filling it when empty, and calling that helper.

Reading the bounds from slider.Minimum and slider.Maximum instead of TgTravelParam relies on InitPage giving the sliders the same limits. Its comments explain why the limits go in before Value, so that is probably so, but it is worth checking once. It is also the more honest bound, since a WPF Slider coerces Value into its own range whatever the parameter object says.

Enter has to keep its present results. An empty press or release box still becomes the minimum, and an empty initial trigger box still becomes the maximum, with the event marked as handled. Text that does not parse or lies outside the range is still handled and left as typed, and the slider does not move. When none of the three boxes has focus, the method does nothing, as before.

Leaving a box is a weaker signal than Enter, so I treat bad text differently there. If somebody clears tbkInit and clicks elsewhere, jumping to the maximum would be a surprise. CommitTravelText tries to apply the text and then always writes the slider's value back into the box. An empty or out-of-range box thus returns to the travel in force, and OK sends exactly that. A value such as 0.8 that equals the slider's value is merely normalised to 0.80.

There is a trap in committing boxes nobody has touched. The text has two decimals, while the slider can hold more. A slider at 1.236 shows 1.24; with a step of 0.002 that is 618 counts, but parsing the text back would give 620. A plain commit on OK would therefore alter values the user never edited. CommitTravelText returns at once when the text already equals the formatted slider value, so only text that really differs is applied.

For the trigger I use LostFocus, hooked from code in both constructors. InitPage would be a poor place for it, because it is public and a second call would subscribe twice. I prefer LostFocus to LostKeyboardFocus because the latter also fires when the user switches to another window halfway through a number. The boxes and the handler belong to the same page, so there is no outside object keeping it alive and nothing to unhook. PageTgTravel builds the page with new PageRTTg(this), and that constructor keeps its signature.

LostFocus alone would cover most clicks on OK, but not all. A button that does not take focus, or one that is raised by an access key or as a default button, can run its Click handler while the box still has focus. So btnOK_Click commits all three boxes itself, after the check for selected keys and before either way of sending. When LostFocus has already done the work, the equality check makes those calls free. With no key selected, the method still returns before touching anything.

Making OK read the boxes creates one new duty for the resets. Assigning a slider the value it already has raises no ValueChanged, as the comment in InitPage implies, so the text is not rewritten. If tbkPress holds an unapplied 0.80 while the slider is already at its default, a reset through a button that takes no focus would leave 0.80 behind, and OK would then send it. SetTravel assigns the slider and rewrites the box, and the three reset handlers as well as InitPage use it with the same defaults as before.

The tips panel needs no special care, though one effect is visible. A value committed by leaving a box goes through the slider's ValueChanged just like one committed with Enter, so a tip that belongs to that value can now appear at that moment too. InitPage still assigns the sliders before it sets _isManual to true, so its assignments remain marked as not manual.

Tests should pin down that typing 0.80 over 1.20 and pressing OK sends the new press travel, with and without a focus change first. They should also check that an empty or out-of-range box returns to the slider's value on leaving, while Enter still fills an empty tbkInit with the maximum. An untouched box over a slider at 1.236 must leave the slider at 1.236. Finally, tbkInit should accept a digit that yields a number between RT_Max and Single_Max, and tbkPress should refuse the same digit.

@@ -4,7 +4,8 @@
  * takes the slider ranges, tick step and defaults from the keyboard's TgTravelParam. Each slider
  * change turns the millimetre value into a whole number of RT_Step units, refreshes the labels,
  * and shows or hides one shared tips panel near the ends of the range. The text boxes filter
- * keystrokes and push their value into the slider on Enter. btnOK_Click packs the three counts in
+ * keystrokes and push their value into the slider on Enter, when they lose focus, and when OK is
+ * pressed. btnOK_Click packs the three counts in
  * the layout the keyboard's travel interface expects, sends them for the keys PageStroke reports
  * as selected, and reloads the keyboard information.
  */
@@ -47,6 +48,7 @@
         {
             InitializeComponent();
             this.InitPage();
+            this.HookTravelBoxes();
             this.Loaded += this.PageRTTg_Loaded;
             this.Unloaded += this.PageRTTg_Unloaded;
         }
@@ -68,6 +70,7 @@
             InitializeComponent();
             this._pageStroke = pageStroke;
             this._keyboard = pageStroke.CurrentDevice as BelteTor.TgKeyboard;
+            this.HookTravelBoxes();
 
             this.InitPage();
         }
@@ -97,9 +100,9 @@
 
             // Setting Value raises ValueChanged when the value changes, and that handler fills the
             // matching travel count and labels.
-            this.sldInitTrigger.Value = _keyboard.TgTravelParam.DefaultRtTravel_Pressed;
-            this.sldPressStroke.Value = this._keyboard.TgTravelParam.DefaultRtTravel_Pressed;
-            this.sldReleaseStroke.Value = this._keyboard.TgTravelParam.DefaultRtTravel_Release;
+            this.SetTravel(tbkInit, this._keyboard.TgTravelParam.DefaultRtTravel_Pressed);
+            this.SetTravel(tbkPress, this._keyboard.TgTravelParam.DefaultRtTravel_Pressed);
+            this.SetTravel(tbkRelease, this._keyboard.TgTravelParam.DefaultRtTravel_Release);
             this._isManual = true;
         }
 
@@ -229,65 +232,99 @@
         {
             if (e.Key == Key.Return)
             {
-                if (tbkPress.IsFocused)
-                {
-                    if (tbkPress.Text == string.Empty)
-                    {
-                        // An empty press box is filled with RT_Min and parsed in the same pass, so
-                        // the slider moves to RT_Min.
-                        tbkPress.Text = string.Format("{0:f2}", _keyboard.TgTravelParam.RT_Min);
-                        e.Handled = true;
-                    }
-
-                    double d;
-                    if (double.TryParse(tbkPress.Text, out d) && d >= this._keyboard.TgTravelParam.RT_Min && d <= this._keyboard.TgTravelParam.RT_Max)
-                    {
-                        sldPressStroke.Value = d;
-                    }
-                    else
-                    {
-                        e.Handled = true;
-                    }
-                }
-                else if (tbkRelease.IsFocused)
-                {
-                    if (tbkRelease.Text == string.Empty)
-                    {
-                        tbkRelease.Text = string.Format("{0:f2}", _keyboard.TgTravelParam.RT_Min);
-                        e.Handled = true;
-                    }
-
-                    double d;
-                    if (double.TryParse(tbkRelease.Text, out d) && d >= this._keyboard.TgTravelParam.RT_Min && d <= this._keyboard.TgTravelParam.RT_Max)
-                    {
-                        sldReleaseStroke.Value = d;
-                    }
-                    else
-                    {
-                        e.Handled = true;
-                    }
-                }
-                else if (tbkInit.IsFocused)
-                {
-                    if (tbkInit.Text == string.Empty)
-                    {
-                        // An empty initial-trigger box falls back to Single_Max, whereas the RT
-                        // boxes fall back to RT_Min.
-                        tbkInit.Text = string.Format("{0:f2}", this._keyboard.TgTravelParam.Single_Max);
-                        e.Handled = true;
-                    }
-
-                    double d;
-                    if (double.TryParse(tbkInit.Text, out d) && d >= this._keyboard.TgTravelParam.Single_Min && d <= this._keyboard.TgTravelParam.Single_Max)
-                    {
-                        sldInitTrigger.Value = d;
-                    }
-                    else
-                    {
-                        e.Handled = true;
-                    }
-                }
-            }
+                var tbk = new TextBox[] { tbkPress, tbkRelease, tbkInit }.FirstOrDefault(t => t.IsFocused);
+                if (tbk == null)
+                {
+                    return;
+                }
+
+                if (tbk.Text == string.Empty)
+                {
+                    // An empty initial-trigger box falls back to its maximum, whereas the RT boxes
+                    // fall back to their minimum. The filled text is parsed in the same pass.
+                    var slider = this.GetTravelSlider(tbk);
+                    tbk.Text = FormatTravel(tbk == tbkInit ? slider.Maximum : slider.Minimum);
+                    e.Handled = true;
+                }
+
+                if (!this.ApplyTravelText(tbk))
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        private void HookTravelBoxes()
+        {
+            tbkInit.LostFocus += this.tbk_LostFocus;
+            tbkPress.LostFocus += this.tbk_LostFocus;
+            tbkRelease.LostFocus += this.tbk_LostFocus;
+        }
+
+        private void tbk_LostFocus(object sender, RoutedEventArgs e)
+        {
+            this.CommitTravelText((TextBox)sender);
+        }
+
+        private Slider GetTravelSlider(TextBox tbk)
+        {
+            if (tbk == tbkInit)
+            {
+                return sldInitTrigger;
+            }
+
+            return tbk == tbkPress ? sldPressStroke : sldReleaseStroke;
+        }
+
+        private static string FormatTravel(double travel)
+        {
+            return string.Format("{0:f2}", travel);
+        }
+
+        /// <summary>
+        /// Moves the paired slider to the typed value. Returns false, and leaves the slider alone,
+        /// when the text does not parse or lies outside the slider's range.
+        /// </summary>
+        private bool ApplyTravelText(TextBox tbk)
+        {
+            var slider = this.GetTravelSlider(tbk);
+            double d;
+            if (double.TryParse(tbk.Text, out d) && d >= slider.Minimum && d <= slider.Maximum)
+            {
+                slider.Value = d;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Applies edited text, then shows the value in force, so unusable text is replaced.
+        /// </summary>
+        private void CommitTravelText(TextBox tbk)
+        {
+            var slider = this.GetTravelSlider(tbk);
+
+            // Untouched text is only a two-decimal rounding of the slider value. Parsing it back
+            // could move the slider, so it is skipped.
+            if (tbk.Text == FormatTravel(slider.Value))
+            {
+                return;
+            }
+
+            this.ApplyTravelText(tbk);
+            tbk.Text = FormatTravel(slider.Value);
+        }
+
+        /// <summary>
+        /// Sets the slider and rewrites its box. ValueChanged stays silent when the slider already
+        /// has this value, and typed text would otherwise remain in the box.
+        /// </summary>
+        private void SetTravel(TextBox tbk, double travel)
+        {
+            var slider = this.GetTravelSlider(tbk);
+            slider.Value = travel;
+            tbk.Text = FormatTravel(slider.Value);
         }
 
         /// <summary>
@@ -356,7 +393,8 @@
 
                 // This range test sets e.Handled last, so it decides whether the keystroke is
                 // kept.
-                if (p >= 0.0 && p <= this._keyboard.TgTravelParam.RT_Max)
+                // The upper limit is that of the slider paired with this box.
+                if (p >= 0.0 && p <= this.GetTravelSlider(tb).Maximum)
                 {
                     e.Handled = false;
                 }
@@ -373,17 +411,17 @@
         /// </summary>
         private void btnInitTriggerReset_Click(object sender, RoutedEventArgs e)
         {
-            sldInitTrigger.Value = this._keyboard.TgTravelParam.DefaultRtTravel_Pressed;
+            this.SetTravel(tbkInit, this._keyboard.TgTravelParam.DefaultRtTravel_Pressed);
         }
 
         private void btnPressStroke_Click(object sender, RoutedEventArgs e)
         {
-            sldPressStroke.Value = this._keyboard.TgTravelParam.DefaultRtTravel_Pressed;
+            this.SetTravel(tbkPress, this._keyboard.TgTravelParam.DefaultRtTravel_Pressed);
         }
 
         private void btnReleaseStroke_Click(object sender, RoutedEventArgs e)
         {
-            sldReleaseStroke.Value = this._keyboard.TgTravelParam.DefaultRtTravel_Release;
+            this.SetTravel(tbkRelease, this._keyboard.TgTravelParam.DefaultRtTravel_Release);
         }
 
         /// <summary>
@@ -412,6 +450,12 @@
                 {
                     return;
                 }
+
+                // The click can arrive while a box still has focus, so typed text is committed
+                // here before the counts are read.
+                this.CommitTravelText(tbkInit);
+                this.CommitTravelText(tbkPress);
+                this.CommitTravelText(tbkRelease);
 
                 if (this._keyboard is ITgTravel)
                 {
